The home/tutorial/collection tests each check one path and leave the neighbouring cases open. Life recovery is checked at a few save points, but nothing tries a partly elapsed period, a carried remainder that lands on a new heart, or elapsed time well past the cap. Nothing plays from three lives. Nothing checks that a player who has finished the tutorial gets a running clock and no tutorial page. The settings tutorial is never walked round a full cycle. The collection is never checked empty, and after a reset only its first page is checked. These cases should be pinned down so that regressions show up.

The suite drives the game through scene starts, clicks and waits, and it reads state back through sprite names and the app manager. Each scenario has one test, and each test follows one path. That made sense while the screens were being built. But life recovery, the tutorial gate and the collection all have cases around the checked path that nothing exercises, and those are where arithmetic and state bugs usually sit.

Life recovery is the clearest gap. The recovery test ends by saving two lives with a long elapsed time and expecting three hearts and a "00" countdown. Elsewhere a save of one life with 125 seconds elapsed expects "75", meaning 475 seconds left, shown as 7:55 through the Minute and Second10 digits. Those points confirm the period is 600 seconds and the cap is three. They do not cover a save where less than one period has passed since zero lives. They do not cover a remainder that carries across into a second recovered heart. They do not cover an elapsed time that would go past the cap from one life rather than two. I want those as a table of cases, so I am adding an xUnit Theory with InlineData rows: saved lives, elapsed seconds, expected life, expected hearts string and expected countdown. Each row starts Home fresh, because xUnit builds a new instance per row, and checks all three read-backs.

Two values are worth working through. For a save of zero lives and 655 elapsed seconds, one whole period has passed and 55 seconds carry over. The model should report one life, hearts "heart_on heart_off heart_off", and 545 seconds left, which is 9:05 and reads "90". For a save of one life and 1145 elapsed seconds, one period passes and 545 seconds carry, so the result is two lives and 55 seconds left, 0:55, reading "05". No current case has a countdown under a minute, and none has a carried remainder that large.

The test helper's comment warns that the last seconds digit may tick between the scene starting and the assertion. I therefore pick remainders whose units digit sits mid-decade, so one tick cannot move the tens digit: 55 seconds, 545 seconds and 205 seconds. A row of two lives with 395 elapsed gives 205 seconds left, 3:25, "32", and a tick to 3:24 still reads "32". I deliberately avoid 420 elapsed: that gives exactly 3:00, and a single tick turns "30" into "25". I also leave out rows with one second left, since the heart itself could recover before the assertion runs.

The cap rows follow the existing full case. One life with 1255 elapsed seconds gives two whole periods, which would reach three even without capping. Zero lives with exactly 1800 elapsed gives three periods with nothing carried. Both should show three hearts and "00", the same display the existing full case asserts. I keep the original recovery test as it is, with its culture switch and its check of the encrypted key. The table adds coverage and replaces nothing.

Spending a life is only tested from one life down to zero. There, the play button ends up disabled and a second click does nothing. The common case for a player is spending from a full stock, and there the model has to leave the full state and start counting down. I add a test that saves three lives with no elapsed time and checks three hearts and an enabled button. It plays once and checks two lives in InGame, restarts Home and checks "heart_on heart_on heart_off" with the button still enabled, then plays again and checks one life. I do not assert the countdown right after the spend, because I would have to assume how a full ten-minute remainder is drawn in the single Minute digit. Nothing in the file settles that.

The tutorial gate is tested from the first-game side only. There, the clock stays at 60 and a click does not rotate the panel until OK is pressed, and the next Home opens Tutorial4. The opposite side is missing: with the tutorial key saved as done, the round should start straight away and the result should lead back to a Home without the last tutorial page. The new test saves the key, plays, waits a second, and asserts that the Tutorial1_3 clone is absent and that GetGameTime has dropped below 60. It then drains the clock the same way the first-game test does, and finally asserts that Home has no Tutorial4 clone. The game-time check is the part with real force. It is exactly the value the first-game test shows being held at 60f while the tutorial is up.

I considered folding this into the first-game test, as a second round after the tutorial. I rejected that because the outcome would then depend on the first round writing the key correctly. Saving the key directly, as other tests already do with SaveCipher, isolates the behaviour that a returning player sees.

The settings tutorial test checks one step left from page 1, which gives page 4, and one step right back, which gives page 1. That pins the wrap in each direction but never passes through pages 2 and 3, so an off-by-one that skipped or repeated a middle page would still pass. I extend the test with sprite strings it already uses. Three steps right from page 1 must give "page4 tutorial4 tutorial4_text". One more step right must give page 1 again. Four steps left must also bring it back to page 1. I do not assert the exact names of the middle pages' sprites. The two ends are enough to show that the cycle has length four in both directions. The comment above the test is extended to state the full-cycle expectation.

On the collection side, MapComplete is checked on all three pages, but the opposite state is never checked on a fresh install. Before anything is found, every page should show the question mark and no NEW badge. The new test starts Home with the tutorial done, confirms through HasAlien over AppSetting.AlienMasterList that nothing is registered, opens the map, and walks the three pages with RightButton, checking Question and New on each. It uses the same loop shape as the MapComplete test, so the two read as a pair.

The reset half of the MapComplete test ends by going back two pages and checking New and Question once, on page 1 only. ResetUserData clears every alien, so pages 2 and 3 should revert as well. A reset that cleared only the page being shown, or only the first few keys, would get through today. I replace that single check with a walk over all three pages using the same pattern, keeping both checks on each page. I update the test's comment so it says that the question marks come back on every page. Nothing earlier in that test changes: the hearts check after the two LeftButton clicks stays where it is.

None of these tests need new imports. Theory and InlineData come from Xunit, which the file already uses. Every helper called here already appears in the file in the same form: SaveLife, Start, Restart, Run, Get with FindObjectOfType, GetGameTime, DecreaseGameTime, Commands.Find and the sprite readers. No existing assertion is dropped or loosened. The one replaced pair in the reset section reappears inside the loop, covering the first page as before and the other two in addition.

@@ -53,6 +53,28 @@
             Assert.Equal(0, Life);
         }
 
+        // From three lives each Play spends one; the hearts follow and the button stays on while any life is left.
+        [Fact]
+        public void PlayFromFullLivesSpendsOneEachTime()
+        {
+            PrefsUtility.SaveCipher("Tutorial", "done");
+            SaveLife(3, 0);
+            Start("Home");
+            Assert.Equal("heart_on heart_on heart_on", Hearts());
+            Assert.True(Commands.Find("PlayButton").GetComponent<Button>().enabled);
+            Run("click PlayButton", "wait 1.5");
+            Assert.Equal("InGame", Scene);
+            Assert.Equal(2, Life);
+
+            Restart("Home");
+            Assert.Equal(2, Life);
+            Assert.Equal("heart_on heart_on heart_off", Hearts());
+            Assert.True(Commands.Find("PlayButton").GetComponent<Button>().enabled);
+            Run("click PlayButton", "wait 1.5");
+            Assert.Equal("InGame", Scene);
+            Assert.Equal(1, Life);
+        }
+
         // Lives come back one per 600 s (the rest carried), kept encrypted across a restart, up to three.
         [Fact]
         public void LivesRecoverFromTheSaveAndSurviveARestart()
@@ -84,6 +106,23 @@
             Assert.Equal("00", Countdown());
         }
 
+        // Whole periods of 600 s add a heart, the remainder sets the countdown, and three is the cap.
+        [Theory]
+        [InlineData(0, 545, 0, "heart_off heart_off heart_off", "05")]
+        [InlineData(0, 655, 1, "heart_on heart_off heart_off", "90")]
+        [InlineData(1, 1145, 2, "heart_on heart_on heart_off", "05")]
+        [InlineData(2, 395, 2, "heart_on heart_on heart_off", "32")]
+        [InlineData(1, 1255, 3, "heart_on heart_on heart_on", "00")]
+        [InlineData(0, 1800, 3, "heart_on heart_on heart_on", "00")]
+        public void LivesRecoverOnePerPeriodUpToThree(int saved, int elapsed, int life, string hearts, string countdown)
+        {
+            SaveLife(saved, elapsed);
+            Start("Home");
+            Assert.Equal(life, Life);
+            Assert.Equal(hearts, Hearts());
+            Assert.Equal(countdown, Countdown());
+        }
+
         // First game: the tutorial holds the round (no clock, no rotation) until OK; the next Home shows Tutorial4.
         [Fact]
         public void FirstGameTutorialHoldsTheRoundAndNextHomeShowsTheLastPage()
@@ -107,7 +146,26 @@
             Assert.Equal("tutorial4", Sprite("TutorialImage"));
         }
 
-        // The settings tutorial wraps: left from page 1 gives page 4, right from page 4 gives page 1.
+        // Once the tutorial is done, the round starts at once (the clock runs) and the next Home shows no tutorial page.
+        [Fact]
+        public void ReturningPlayerSkipsTheTutorial()
+        {
+            PrefsUtility.SaveCipher("Tutorial", "done");
+            Start("Home");
+            Run("click PlayButton", "wait 1.5");
+            var service = Get<PuzzleService>(UnityEngine.Object.FindObjectOfType<PuzzleController>(), "puzzleService");
+            Run("wait 1");
+            Assert.Null(Commands.Find("Tutorial1_3(Clone)"));
+            Assert.True(service.GetGameTime() < 60f);
+
+            service.DecreaseGameTime(60f);
+            Run("wait 6", "click ResultOKButton", "wait 1.5");
+            Assert.Equal("Home", Scene);
+            Assert.Null(Commands.Find("Tutorial4(Clone)"));
+        }
+
+        // The settings tutorial wraps: left from page 1 gives page 4, right from page 4 gives page 1,
+        // and a full cycle of four steps either way comes back to page 1.
         [Fact]
         public void SettingsTutorialPagesWrapBothWays()
         {
@@ -118,9 +176,32 @@
             Assert.Equal("page4 tutorial4 tutorial4_text", Page());
             Run("click TutorialRightButton");
             Assert.Equal("page1 tutorial1 tutorial1_text", Page());
-        }
-
-        // MapComplete registers every alien (found and NEW on every collection page); ResetUserData clears them, the keys and the lives.
+            Run("click TutorialRightButton", "click TutorialRightButton", "click TutorialRightButton");
+            Assert.Equal("page4 tutorial4 tutorial4_text", Page());
+            Run("click TutorialRightButton");
+            Assert.Equal("page1 tutorial1 tutorial1_text", Page());
+            Run("click TutorialLeftButton", "click TutorialLeftButton", "click TutorialLeftButton", "click TutorialLeftButton");
+            Assert.Equal("page1 tutorial1 tutorial1_text", Page());
+        }
+
+        // With no alien found, every collection page shows the question mark and no NEW badge.
+        [Fact]
+        public void EmptyCollectionShowsQuestionsOnEveryPage()
+        {
+            PrefsUtility.SaveCipher("Tutorial", "done");
+            Start("Home");
+            Assert.DoesNotContain(AppSetting.AlienMasterList, m => AppManager.Instance.HasAlien(m.type));
+            Run("click MapButton", "wait 1.5");
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.NotNull(Commands.Find("Question"));
+                Assert.Null(Commands.Find("New"));
+                if (page < 3) Run("click RightButton");
+            }
+        }
+
+        // MapComplete registers every alien (found and NEW on every collection page); ResetUserData clears them
+        // (question marks again on every page), the keys and the lives.
         [Fact]
         public void MapCompleteAndResetUserData()
         {
@@ -145,8 +226,12 @@
             Assert.False(PrefsUtility.ExistKey("Alien" + (int)AppSetting.AlienMasterList[0].type));
             Run("click LeftButton", "click LeftButton", "wait 0.1");
             Assert.Equal("heart_on heart_on heart_on", Hearts());
-            Assert.Null(Commands.Find("New"));
-            Assert.NotNull(Commands.Find("Question"));
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Null(Commands.Find("New"));
+                Assert.NotNull(Commands.Find("Question"));
+                if (page < 3) Run("click RightButton");
+            }
         }
     }
 }
